The note editor never shows what a note already says. Assigning a note leaves the text box as it was, usually empty. The first keystroke then overwrites the note's stored text with whatever is in the box, so an existing note is lost as soon as someone starts typing in it. Assigning a note should show that note's current text in the editor, so the user edits the real content. Showing the text should not count as an edit and should not change the note. Edits the user makes afterwards should still be copied into the note as they are today.

Today `Note` is a plain internal field, and the only link between it and the text box runs one way. `Editor_TextChanged` copies `Editor.Text` into `Note.Text` on every change. Nothing ever copies `Note.Text` into `Editor`. Take a caller that assigns a note whose `Text` is "Buy milk". The editor stays empty, or keeps whatever it showed for a previous note. When the user types "x", the handler runs and sets `Note.Text` to "x", and "Buy milk" is gone. For an editor that is meant to edit a note, this is the most obvious gap.

The fix belongs where the note is assigned. I turn `Note` into a property with the same name and type, backed by a private field. Its getter returns the stored note. Its setter stores the note and then puts the note's text into `Editor`. Callers that write `control.Note = someNote` or read `control.Note` compile and behave as before, except that the editor now shows the text. One other option would be a separate method to load a note, but that leaves the plain assignment as the easy way to get the same data loss. Another option would be to fill the editor in `NoteEditorControl_Load`, but Load fires only once, when the control is first shown. Reassigning a note later would still not refresh the editor.

Setting `Editor.Text` in the setter raises `TextChanged` and so runs `Editor_TextChanged`. Usually that would only write the same string back. But when the note's `Text` is null, the editor would show an empty string, and the handler would turn the note's null into "". The handler would also throw if the note being assigned is null. So I add a private `loadingNote` flag. The setter sets it around the assignment to `Editor.Text` and clears it in a `finally`. `Editor_TextChanged` returns early while the flag is set. Filling the box is not a user edit, so the note is left exactly as it was given.

The setter relies on `Editor` already existing. The constructor calls `InitializeComponent` before anything else, and that creates `Editor`. So any assignment made after construction, including one in an object initializer, finds a live text box. For a null note I show `string.Empty`. This clears the previous note's text instead of leaving it on screen as if it belonged to nothing. For a note with null `Text` the editor also shows an empty box.

I keep the existing contract for typing without a note. If the user edits while `Note` is null, the handler still writes to it directly and fails, as it does now. The summary comment has to be reworded anyway. It currently describes the field as something written directly by the handler. I rewrite it to say that assigning a note shows its text, that later edits are copied back, and that a note must still be assigned before the user edits.

There is one behaviour change callers could notice, and it is the point of the task. Assigning `Note` now replaces the editor's contents. A caller that assigns a note and then sets `Editor.Text` itself still works, because the second assignment simply wins and is copied into the note through the normal handler path. A caller that fills the editor before assigning a note could not have worked today, because the handler would have written to a null `Note`.

Two examples show the difference. With a note whose `Text` is "Buy milk", the current code leaves the box empty and typing "x" stores "x". The new code shows "Buy milk", and typing "x" at the end stores "Buy milkx". With a note whose `Text` is null, the current code changes nothing until the first keystroke. The new code shows an empty box, and `Note.Text` stays null until the user actually types.

A test should construct the control and assign a note with some text, then check that `Editor.Text` equals it. It should assign a note with null `Text` and check that the note's `Text` is still null afterwards. It should assign a second note and check that the editor shows the second note's text while the first note is unchanged. Finally it should set `Editor.Text` after assignment and check that the current note receives the new value.

@@ -12,18 +12,45 @@
     using System.Xml.Serialization;
     internal class NoteEditorControl : System.Windows.Forms.UserControl
     {
+        private NoteState note;
+        private bool loadingNote;
+
         /// <summary>
-        /// Must be assigned before the first text change, because Editor_TextChanged writes to it
-        /// directly.
+        /// The note being edited. Assigning a note shows its current Text in the editor without
+        /// changing the note; every later edit of the editor is copied into that note's Text.
+        /// Must be assigned before the user edits, because Editor_TextChanged writes to it directly.
         /// </summary>
-        internal NoteState Note;
+        internal NoteState Note
+        {
+            get => note;
+            set
+            {
+                note = value;
+                loadingNote = true;
+                try
+                {
+                    Editor.Text = value?.Text ?? string.Empty;
+                }
+                finally
+                {
+                    loadingNote = false;
+                }
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.TextBox Editor;
         private System.Windows.Forms.Label titleLabel;
 
         internal NoteEditorControl() => InitializeComponent();
 
-        private void Editor_TextChanged(object sender, System.EventArgs e) => Note.Text = Editor.Text;
+        private void Editor_TextChanged(object sender, System.EventArgs e)
+        {
+            // Showing an assigned note's text is not an edit, so it is not copied back.
+            if (loadingNote)
+                return;
+            Note.Text = Editor.Text;
+        }
 
         private void NoteEditorControl_Load(object sender, System.EventArgs e)
         {
